If the locks for a new media session are refused during a switch, the previous session is dropped with its locks already gone, and nobody is told. A failed switch should leave the previous session current with the locks it held. If those cannot be regained, it should be closed and announced like any other closed session. The caller should still get the original exception. A session that fails to open should not top the recent list or leave workspaces open. Finishing or failing one switch must never release the write lock of a different current session.

The swap in ReplaceCurrentMediaSession works in an order that has no way back. It releases whatever locks the outgoing session holds, sets _readLock and _writeLock to null, moves _currentMediaSession into previousSession, clears the field, and only then asks the locker for a read and a write lock on the new session's Guid. If AcquireLocks throws, the method ends there. The comment above the field assignment says as much: no session is current and the old one has already lost its locks.

The second half of the problem is silence. Notification is left to the caller, and a caller only notifies when the method returns true. With an exception there is no return value and no usable previousSession, so RaisePropertyChanged and CurrentMediaSessionChangedEvent never fire and the old session's workspaces are never removed. Subscribers probably go on displaying a session the manager no longer regards as current and no longer protects with a lock.

This is not an exotic path. Every swap to a session with a positive MediaSessionId asks for a write lock, while a session in normal use keeps only its read lock. If the locker refuses a write lock while someone else holds a read lock on the same Guid, which is the probable meaning of these levels, then opening a session that is in use elsewhere is enough to lose the one on screen.

The first alternative is to acquire the new locks before releasing the old ones, so that a refusal changes nothing. It fails when both sessions carry the same Guid. RestoreMediaSession builds a fresh instance and gives it the stored Guid, so restoring the session that is already current would request a write lock while the manager still holds its own read lock there. Whether the locker tolerates that is unknown to me. Keeping release before acquire leaves the successful path with the sequence of locker calls it has today, and one recovery path then covers equal and different Guids.

So I undo the swap when acquisition fails. Before the fields are cleared I note which of the two locks were really released, and on failure I request exactly those again for the outgoing session's Guid. Normally that is the read lock alone. It can be both when a subscriber switches sessions while the earlier switch is still notifying, since the write lock is dropped only afterwards. Asking for a fixed read lock would quietly weaken that outer switch.

Take a current session with MediaSessionId 7 holding a read lock, and a new one with MediaSessionId 12 whose locks are refused. Today the exception leaves _currentMediaSession, _readLock and _writeLock all null, and no event is raised. With the change, a read lock is requested again for session 7, it becomes current again, _readLock holds the new request, and the same exception reaches the caller. No event is needed, because from outside nothing has changed.

If the outgoing session has MediaSessionId 0 instead, no locks are released for it, both notes stay false, and it is put back without any call to the locker. If nothing was current beforehand, there is nothing to put back and the exception simply travels on. An exception from ReleaseLocks itself still occurs before the field is cleared, so that case behaves as it does now.

The second request can be refused too, because there is a short gap in which another holder may step in. Keeping session 7 current without a lock would be worse than closing it, as it could then be changed elsewhere while it is still open here. In that case the session stays cleared and is handed to HandleSessionCleanUpAndNotification with a null new session, the same shape an explicit clearing of the session produces. The refusal of the second request is swallowed deliberately: the first exception explains why the switch failed, and it is the one to pass on.

That announcement has to come from ReplaceCurrentMediaSession, since no caller receives the old session when it throws. I place it after Monitor.Exit, so subscribers do not normally run under _currentMediaSessionLock. When the calling thread already held the lock, the event is raised inside it. The calling code that switches with notification turned off and then notifies by itself is probably only creating a session where none exists, so there is nothing to lose there, but that should be checked. A subscriber that throws at this point would replace the locker's exception, and I accept that for a path this rare.

ConditionallyReduceToReadLock has to change as well. It releases whatever write lock the manager holds and ignores its argument, and it runs even after a swap that threw. Once a failed swap can return a write lock to the session that stays current, that unconditional release would take it away again. The same weakness exists between threads: a switch that is finishing can release the write lock that a newer switch has just obtained. I compare the argument with _currentMediaSession and do the check and the release under _currentMediaSessionLock. The monitor can be entered again by its owner, and ReplaceCurrentMediaSession already calls the locker while inside it.

Skipping the release does not leak a lock. If a session is no longer current and had a positive MediaSessionId, the swap that replaced it has already released both of its locks. Setting the instance that is already current still reduces its write lock, because the argument then matches the field.

RestoreMediaSession leaves two more traces of a failure. It pushes the Guid onto the recent list before restoring anything, so a session that never opens still ends up on top. I move the push to just after the swap and before the notification, so subscribers that read the list on the change event find it updated. Should the push itself throw, the session is already current, so the notification sits in a finally block and is still sent. I assume that restoring from metadata does not read the recent list, which is worth confirming.

The other trace is the freshly built session. Its workspaces may already be open when the lock request is refused, and no later swap will ever treat it as the outgoing session. I close them with the same Remove calls the old session gets, and only if the swap did not complete. After a completed swap the restored session is current, so a later failure in IsSessionSaved or UpdateSessionHash must not empty it. Remove probably also lets cached media go once no open workspace uses it. The old session is already cleaned up after its locks are released, so running Remove without a lock is nothing new.

Tests should use a locker that refuses on demand. One refusal with a locked session current should leave the same instance current, a fresh read request for its Guid, no change event and the original exception. Two refusals should give a null current session and exactly one event carrying the old session. A restore that fails should leave the recent list alone and the restored session without open workspaces. Last, with one session current and holding a write lock, reducing for another session must not call ReleaseLock.

@@ -2,9 +2,11 @@
  * Implements the locking and hand-over steps behind the public session API.
  * ReplaceCurrentMediaSession swaps the current session under _currentMediaSessionLock, releases
  * the old session's locker locks, and takes read and write locks for the new session when its
- * MediaSessionId is above zero. HandleSessionCleanUpAndNotification then raises change
- * notifications and removes the old session's workspaces, and ConditionallyReduceToReadLock drops
- * the write lock so only the read lock stays held. Restoring builds a fresh session from a
+ * MediaSessionId is above zero. If those locks are refused, the old session is put back with the
+ * locks it held, or closed and announced when they are gone too.
+ * HandleSessionCleanUpAndNotification raises change notifications after a swap and removes the
+ * old session's workspaces, and ConditionallyReduceToReadLock drops the current session's
+ * write lock so only the read lock stays held. Restoring builds a fresh session from a
  * MediaSessionDto plus metadata loaded per workspace and frame. Two event handlers invalidate
  * media cache entries that no open workspace still uses.
  */
@@ -38,10 +40,16 @@
         /// A null newSession clears the current session, and a non-null one that is not
         /// IMediaSessionModelInternal throws. It returns false with previousSession null when
         /// nothing changes. Otherwise it returns true with the old session, possibly null, in
-        /// previousSession and leaves notification to the caller.
+        /// previousSession and leaves notification to the caller. When the locks for newSession
+        /// are refused, the old session becomes current again with the locks it held, and the
+        /// exception is passed on. If those locks are refused too, no session is current and the
+        /// loss is announced here, because the caller never receives the old session.
         /// </summary>
         private bool ReplaceCurrentMediaSession(IMediaSessionModel newSession, out IMediaSessionModel previousSession)
         {
+            // Stays null unless a failed swap cannot put the outgoing session back.
+            IMediaSessionModel lostSession = null;
+
             // Monitor.IsEntered is true when this thread already holds the lock, as when
             // GetOrCreateCurrentMediaSession calls in. So the lock is entered here, and exited in
             // finally, only when this call actually took it.
@@ -63,6 +71,10 @@
                     return false;
                 }
 
+                IMediaSessionModelInternal outgoingSession = _currentMediaSession;
+                bool readLockReleased = false;
+                bool writeLockReleased = false;
+
                 // Locks are released only when the outgoing session has a positive MediaSessionId.
                 // Whichever of the read and write locks are still held go into one ReleaseLocks
                 // call, and an empty list is passed when neither is.
@@ -77,27 +89,34 @@
 
                     _locker.ReleaseLocks(locksToRelease);
 
+                    // Noted so that a failed swap can ask for exactly these locks again.
+                    readLockReleased = _readLock != null;
+                    writeLockReleased = _writeLock != null;
+
                     _readLock = null;
                     _writeLock = null;
                 }
 
-                // The field is cleared before locks for the new session are requested. If
-                // AcquireLocks throws, no session is current and the old session has already lost
-                // its locks.
-                previousSession = _currentMediaSession;
+                // The old locks go before the new ones are requested, because a session that is
+                // restored again carries the same Guid as the one it replaces.
                 _currentMediaSession = null;
 
-                // A read lock and a write lock on the new session's Guid are requested together.
-                // Callers then drop the write lock through ConditionallyReduceToReadLock.
-                if (internalSession != null && internalSession.MediaSessionId > 0)
-                {
-                    LockRequest writeLockRequest = new LockRequest(internalSession.Guid, LockLevel.Write, LockType.Session);
-                    LockRequest readLockRequest = new LockRequest(internalSession.Guid, LockLevel.Read, LockType.Session);
-                    _locker.AcquireLocks(new List<LockRequest> { readLockRequest, writeLockRequest });
-                    _writeLock = writeLockRequest;
-                    _readLock = readLockRequest;
-                }
-
+                try
+                {
+                    // A read lock and a write lock on the new session's Guid are requested together.
+                    // Callers then drop the write lock through ConditionallyReduceToReadLock.
+                    if (internalSession != null && internalSession.MediaSessionId > 0)
+                        AcquireSessionLocks(internalSession.Guid, true, true);
+                }
+                catch
+                {
+                    if (!TryReinstateMediaSession(outgoingSession, readLockReleased, writeLockReleased))
+                        lostSession = outgoingSession;
+
+                    throw;
+                }
+
+                previousSession = outgoingSession;
                 _currentMediaSession = internalSession;
 
                 return true;
@@ -106,11 +125,52 @@
             {
                 if (lockTaken)
                     System.Threading.Monitor.Exit(_currentMediaSessionLock);
-            }
-        }
-
-        /// <summary>
-        /// This is called after a swap that returned true. GetOrCreateCurrentMediaSession calls it
+
+                // Subscribers run outside the lock, unless the caller was already holding it.
+                if (lostSession != null)
+                    HandleSessionCleanUpAndNotification(lostSession, null);
+            }
+        }
+
+        /// <summary>
+        /// Requests the chosen locks on a session's Guid in one call. The lock fields are set only
+        /// after the locker has granted them, so they stay as they were when it throws.
+        /// </summary>
+        private void AcquireSessionLocks(Guid sessionGuid, bool acquireRead, bool acquireWrite)
+        {
+            LockRequest readLockRequest = acquireRead ? new LockRequest(sessionGuid, LockLevel.Read, LockType.Session) : null;
+            LockRequest writeLockRequest = acquireWrite ? new LockRequest(sessionGuid, LockLevel.Write, LockType.Session) : null;
+
+            _locker.AcquireLocks(new List<LockRequest> { readLockRequest, writeLockRequest }.Where(request => request != null).ToList());
+            _readLock = readLockRequest;
+            _writeLock = writeLockRequest;
+        }
+
+        /// <summary>
+        /// Makes the outgoing session of a failed swap current again, with the locks that were
+        /// released for it. It returns false, leaving no session current, when those locks are
+        /// refused. It must be called while _currentMediaSessionLock is held.
+        /// </summary>
+        private bool TryReinstateMediaSession(IMediaSessionModelInternal session, bool needsReadLock, bool needsWriteLock)
+        {
+            try
+            {
+                if (session != null && (needsReadLock || needsWriteLock))
+                    AcquireSessionLocks(session.Guid, needsReadLock, needsWriteLock);
+            }
+            catch (Exception)
+            {
+                // The exception that made the swap fail is the one the caller gets to see.
+                return false;
+            }
+
+            _currentMediaSession = session;
+            return true;
+        }
+
+        /// <summary>
+        /// This is called after a swap that returned true, and by ReplaceCurrentMediaSession for a
+        /// session lost in a failed swap. GetOrCreateCurrentMediaSession calls it
         /// only after leaving _currentMediaSessionLock. The published event carries the registered
         /// patient's Guid, or null when there is no registration manager or no registered patient.
         /// </summary>
@@ -138,35 +198,46 @@
                 newSession: newSession,
                 patientGuid: patientGuid));
 
+            // Removal happens only after subscribers have received the change event.
+            RemoveOpenWorkspaces(oldSession);
+        }
+
+        private static void RemoveOpenWorkspaces(IMediaSessionModel session)
+        {
             // ToList snapshots the workspaces, so the removal loop does not enumerate the live
-            // collection. Removal happens only after subscribers have received the change event.
-            oldSession?.OpenMediaWorkspaces.ToList().ForEach(oldSession.Remove);
-        }
-
-        /// <summary>
-        /// Works on whatever write lock the manager holds, not on the given session. It releases
-        /// that lock and clears the field so only _readLock remains. When no write lock is held, as
-        /// after a swap to a session whose MediaSessionId is zero or less, it does nothing.
+            // collection.
+            session?.OpenMediaWorkspaces.ToList().ForEach(session.Remove);
+        }
+
+        /// <summary>
+        /// Releases the write lock of the given session and clears the field so only _readLock
+        /// remains. When no write lock is held, as after a swap to a session whose MediaSessionId
+        /// is zero or less, or when another session is current, it does nothing.
         /// </summary>
         private void ConditionallyReduceToReadLock(IMediaSessionModel sessionModel)
         {
-            // Now also that the session instance is saved, downgrade the write lock to a read lock
-            if (_writeLock is null)
-                return;
-
-            // Get rid of write lock
-            _locker.ReleaseLock(_writeLock);
-
-            // Clearing the field makes a repeated call a no-op and keeps
-            // ReplaceCurrentMediaSession from releasing this lock a second time.
-            _writeLock = null;
+            lock (_currentMediaSessionLock)
+            {
+                // The held locks belong to the current session. After a failed swap, or a newer one
+                // on another thread, that is not the given session.
+                if (_writeLock is null || sessionModel != _currentMediaSession)
+                    return;
+
+                // Get rid of write lock
+                _locker.ReleaseLock(_writeLock);
+
+                // Clearing the field makes a repeated call a no-op and keeps
+                // ReplaceCurrentMediaSession from releasing this lock a second time.
+                _writeLock = null;
+            }
         }
 
         /// <summary>
         /// With performNotifyAndCleanUp true, notification runs here and previousSession comes back
         /// null. With false, the caller receives the old session and must call
-        /// HandleSessionCleanUpAndNotification itself. The finally block drops the write lock even
-        /// when the swap throws.
+        /// HandleSessionCleanUpAndNotification itself. The finally block drops the write lock of
+        /// mediaSessionModel even when notification throws. When the swap throws, the locks of the
+        /// session that stays current are left alone.
         /// </summary>
         private bool SetCurrentMediaSession(IMediaSessionModel mediaSessionModel, bool performNotifyAndCleanUp, out IMediaSessionModel previousSession)
         {
@@ -219,10 +290,10 @@
         }
 
         /// <summary>
-        /// The stored Guid is set before FromDto, and the session is pushed onto the recent list
-        /// before restoring, so that push remains even if restoration throws. The swap then takes
-        /// locks on that Guid and notifies subscribers before the saved-state check and hash
-        /// update.
+        /// The stored Guid is set before FromDto, and the swap takes locks on that Guid. Only then
+        /// is the session pushed onto the recent list, and subscribers are notified before the
+        /// saved-state check and hash update. When restoration or the swap throws, the recent list
+        /// is untouched and the workspaces of the unused session are removed.
         /// </summary>
         private WorkspaceRestorationResult RestoreMediaSession(Guid sessionGuid, Guid patientGuid, MediaSessionDto sessionDto)
         {
@@ -231,19 +302,38 @@
             // built from the session's Guid.
             OverrideGuid(restoredSession, sessionGuid);
 
-            _mediaSessionPersistenceGateway.PushSessionOnTopOfRecentList(sessionGuid);
+            bool swapCompleted = false;
 
             try
             {
                 WorkspaceRestorationResult workspaceRestorationResult = RestoreMediaSessionFromMetadata(patientGuid, sessionDto, restoredSession);
 
-                if (ReplaceCurrentMediaSession(restoredSession, out IMediaSessionModel previousSession))
-                    HandleSessionCleanUpAndNotification(previousSession, restoredSession);
+                bool sessionWasSet = ReplaceCurrentMediaSession(restoredSession, out IMediaSessionModel previousSession);
+                swapCompleted = true;
+
+                try
+                {
+                    _mediaSessionPersistenceGateway.PushSessionOnTopOfRecentList(sessionGuid);
+                }
+                finally
+                {
+                    // The swap has happened, so subscribers must hear of it even if the push throws.
+                    if (sessionWasSet)
+                        HandleSessionCleanUpAndNotification(previousSession, restoredSession);
+                }
 
                 if(!_mediaSessionPersistenceGateway.IsSessionSaved(restoredSession))
                     _mediaSessionPersistenceGateway.UpdateSessionHash(restoredSession);
 
                 return workspaceRestorationResult;
+            }
+            catch
+            {
+                // A session that never became current is not cleaned up by any later swap.
+                if (!swapCompleted)
+                    RemoveOpenWorkspaces(restoredSession);
+
+                throw;
             }
             finally
             {
